The editor's text size can only be changed with Ctrl and the mouse wheel. There is no keyboard way to zoom, and no way to return to the normal size. Once zooming has run into the smallest or largest size, whole wheel notches never land on the starting size of 14 again.

Please add Ctrl+0 to restore the starting size, and Ctrl+Plus and Ctrl+Minus to grow or shrink the text by 2 per press, on both the main keys and the numeric keypad. The existing limits of 8 and 40 must apply, and wheel zoom must behave as it does now.

The text size is set to 14 in InitControls, and the only thing in these lines that changes it afterwards is the wheel handler. With Ctrl as the sole modifier, it adds Delta / 25 to the current size, pulls the result back to 8 or 40 if it goes past either end, and marks the event handled. Nothing there remembers where the size started, and nothing responds to a key. Someone without a wheel has no zoom at all, and someone with one has no direct way back.

The missing way back matters more than it first seems, because of the step. A standard notch has Delta 120, so it moves the size by 4.8. From 14, one notch down gives 9.2, and a second would give 4.4, which becomes 8. One notch up from there is 12.8 and the next is 17.6, so the sequence steps over 14. The other end does the same: coming down from 40 the sizes are 35.2, 30.4, 25.6, 20.8, 16 and 11.2. After touching either limit, full notches never show 14 again. With a reset key, Ctrl+0 at 12.8 sets 14 outright, whatever path led there.

I could alter the wheel step so that it divides the range evenly, but that changes a feel people already have and still leaves the keyboard out. Remembering the size before each clamp would be odd as well, since the wheel would seem to do nothing while an invisible value caught up. An explicit reset is simpler, and keyboard steps belong beside it. I pick 2 per press because 14 is three steps above 8 and thirteen below 40, so from the starting size the keys meet both limits exactly and can always walk back to 14.

For the wiring, InitControls already shows the pattern with Ctrl+Space: a RoutedCommand with a KeyGesture, bound through CommandBindings on the editor. I follow that instead of adding a key-down handler that inspects modifiers by hand. Three commands with two keys each would repeat the same lines, so a small private helper takes the handler and its keys. Each command gets the main key and its numeric keypad counterpart: D0 and NumPad0, OemPlus and Add, OemMinus and Subtract.

The limits should live in one place once two kinds of input depend on them. I move the clamp into a private method that takes the wanted size and assigns TextArea.FontSize, and the wheel handler calls it with the same sum it computes today. The comparisons keep their form, so a notch up from 14 still gives 18.8 and a notch up from 38 still gives 40. The start value, both limits and the key step become private constants, so the size set at start-up and the size restored by Ctrl+0 cannot drift apart. The comments on the starting size and on the clamp need rewording, since both describe the present arrangement.

Some edges are worth stating. A KeyGesture with Control matches only when Control is the sole modifier, so on a layout where plus needs Shift, Ctrl with the unshifted key is what zooms in, and the keypad plus works regardless. If a host assigns its own TextArea.FontSize after construction, Ctrl+0 still goes to 14, because that is the editor's own starting size. After a wheel notch the keys simply continue from the current value, so 18.8 becomes 20.8 with Ctrl+Plus.

One effect reaches beyond the control. While the editor has focus, these combinations are now consumed by its command bindings, so a surrounding window that uses Ctrl+0 for something else would probably no longer receive it. I still have to check whether the hosting program does that. No public member is added or altered, so code that creates the control compiles as before.

A test should construct the control on an STA thread and execute the bound commands or raise the matching key input. It should pin 14 to 16 for Ctrl+Plus, 14 to 12 for Ctrl+Minus, 8 staying 8 and 40 staying 40 at the ends, and 12.8 going to 14 on Ctrl+0. A wheel case with Delta 120 from 14 should still give 18.8, and two notches down should still end at 8.

@@ -94,6 +94,16 @@
         /// </summary>
         protected FoldingManager foldingManager = null;
         private const int runFuncReginOffset = 0;
+        /// <summary>
+        /// Font size at start-up, and the size Ctrl+0 goes back to.
+        /// </summary>
+        private const double defaultZoomSize = 14;
+        private const double minZoomSize = 8;
+        private const double maxZoomSize = 40;
+        /// <summary>
+        /// Change per press of Ctrl+Plus or Ctrl+Minus.
+        /// </summary>
+        private const double keyZoomStep = 2;
 
        
 
@@ -120,8 +130,9 @@
             SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("C#");
             // 字体
             TextArea.FontFamily = new System.Windows.Media.FontFamily("Consolas");
-            // Starting size; Ctrl+mouse wheel later changes it within 8 to 40.
-            TextArea.FontSize = 14;
+            // Starting size; Ctrl+mouse wheel and Ctrl+Plus/Minus later change it within 8 to 40,
+            // and Ctrl+0 restores it.
+            TextArea.FontSize = defaultZoomSize;
             // 行号
             ShowLineNumbers = true;
 
@@ -133,6 +144,11 @@
             newCmd.InputGestures.Add(new KeyGesture(Key.Space, ModifierKeys.Control));
             CommandBinding cb = new CommandBinding(newCmd, OnCtrlSpaceCommand);
             CommandBindings.Add(cb);
+            // 缩放快捷键
+            // Each command listens to the main key and its numeric keypad counterpart.
+            AddZoomCommand(delegate { SetZoomSize(defaultZoomSize); }, Key.D0, Key.NumPad0);
+            AddZoomCommand(delegate { SetZoomSize(TextArea.FontSize + keyZoomStep); }, Key.OemPlus, Key.Add);
+            AddZoomCommand(delegate { SetZoomSize(TextArea.FontSize - keyZoomStep); }, Key.OemMinus, Key.Subtract);
             // 缩进
             TextArea.IndentationStrategy = new CSharpIndentationStrategy(Options);
             // 代码折叠
@@ -177,17 +193,35 @@
             if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
             {
                 // A standard wheel notch has Delta 120, so each notch changes the size by 120 / 25
-                // = 4.8; from 14, one notch up gives 18.8 and one notch down gives 9.2, which the
-                // next lines clamp to the 8..40 range.
-                double size = TextArea.FontSize + (double)e.Delta / 25;
-                if (size <= 8) size = 8;
-                if (size >= 40) size = 40;
-                TextArea.FontSize = size;
+                // = 4.8; from 14, one notch up gives 18.8 and one notch down gives 9.2.
+                // SetZoomSize clamps the result to the 8..40 range.
+                SetZoomSize(TextArea.FontSize + (double)e.Delta / 25);
 
                 // Marking the event handled stops the same wheel turn from also scrolling the
                 // text.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Applies a font size after clamping it to the zoom limits; wheel and keys both use it.
+        /// </summary>
+        private void SetZoomSize(double size)
+        {
+            if (size <= minZoomSize) size = minZoomSize;
+            if (size >= maxZoomSize) size = maxZoomSize;
+            TextArea.FontSize = size;
+        }
+
+        /// <summary>
+        /// Binds the handler to Ctrl plus any of the given keys.
+        /// </summary>
+        private void AddZoomCommand(ExecutedRoutedEventHandler handler, params Key[] keys)
+        {
+            RoutedCommand zoomCmd = new RoutedCommand();
+            foreach (var key in keys)
+                zoomCmd.InputGestures.Add(new KeyGesture(key, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(zoomCmd, handler));
         }
 
         private void TextArea_SelectionChanged(object sender, EventArgs e)
